The app shell tests repeat the same few checks and setup steps almost word for word. The "this object and its children are gone" check is written out in two tests. The ThemeManager label colour is checked three times with the full colour text pasted each time. The web request base URL is set to a loopback address in three places. A comment explaining that setting lives with only one of them. Each repeat is a chance for one copy to drift from the others. I want each of these steps written once and read by name, with every check as strict as it is now.

The file drives a scripted Screen and asserts on what it shows and prints. Three kinds of repetition stand out. The first is in MenuShowsTheVersionOfTheKeptObjectAndOpensScreens and ThemeIsSavedAndReappliedAfterASceneLoad. Both prove that a duplicate object removed itself by asserting that no key of screen.Show() starts with a root plus a slash. One uses "Second/" and the other "Other/". Only the copy in the menu test has a comment explaining that Show() with an empty path lists every shown text.

The second is inside the theme test. It checks the label colour three times with Assert.Contains on screen.Show("ThemeManager").Keys, each time spelling out "ThemeManager/Label " glued to a full RGBA string. The white string is the same text as the light constant already declared at the top of the test. The black string, "RGBA(0.000, 0.000, 0.000, 1.000)", appears twice verbatim. One slip of a digit in one of them would turn a check into a check of something else, and nothing would point at the mismatch.

The third is the web request base URL. Serve sets WEB_REQUEST_BASE_URL to "http://127.0.0.1:" plus the port it listens on. VersionCheck sets it to the same prefix plus FreePort() when nothing is served. InternetCheckHidesOrShowsTheAdsPanel does the same at its start. Only the copy in Serve carries the comment that the variable is process-wide, has no trailing slash and outlives the listener. That comment matters to the other two copies just as much.

The change I want gives each of these a name. A static AssertRemoved(Screen, string root) wraps the DoesNotContain over screen.Show().Keys with root + "/". A static AssertThemeLabel(Screen, string colour) wraps the Contains of "ThemeManager/Label " + colour in screen.Show("ThemeManager").Keys. The theme test gains a black constant beside light and dark. For the web URL, a static PointWebRequestsAt(int port) does the one SetEnvironmentVariable call and carries the existing comment. A static ServeNothing() points it at FreePort() for the two cases where requests must fail. Serve ends by calling PointWebRequestsAt with its own port.

I considered a more general helper for the base URL, for example one also used by the HttpListener prefix. The prefix needs a trailing slash and the environment variable must not have one, so sharing the text would need a flag or a second concatenation. That is no simpler than the one prefix line Serve already has. I leave the prefix alone.

I also considered turning the label helper into a general "text at path has colour" assertion. Every current use concerns ThemeManager/Label under Show("ThemeManager"), so a wider signature would only add arguments that never vary. If another themed element gets checked later, the helper can grow then.

The assertion helpers build exactly the strings the inline code built, so no check loosens. In the theme test after switching to light and loading Scene_Other, the current line asserts that Show("ThemeManager").Keys contains "ThemeManager/Label RGBA(0.000, 0.000, 0.000, 1.000)". AssertThemeLabel(screen, black) builds "ThemeManager/Label " + "RGBA(0.000, 0.000, 0.000, 1.000)", the same text, against the same key set. The first label check after the opening frame uses light, "RGBA(1.000, 1.000, 1.000, 1.000)", the exact white the inline line spelled out. AssertRemoved(screen, "Other") tests StartsWith("Other/"), as before, and AssertRemoved(screen, "Second") tests StartsWith("Second/").

The slash appended inside AssertRemoved is deliberate and must stay. Without it, a root of "Other" would also reject an unrelated "OtherPanel/..." key. That would be a stricter but wrong check.

For the URL, ServeNothing() evaluates FreePort() and passes the port to PointWebRequestsAt. The variable ends up as "http://127.0.0.1:" followed by that port, the same value VersionCheck and the internet test write now. The order of events does not change either. In VersionCheck the call still sits inside the using block and still runs only when served is null, before any scene commands. In the internet test it still runs before the first Screen.Run. Serve still calls listener.Start() and starts the serving loop before the variable is set, and still returns the listener afterwards.

Several comments need mending. The Serve comment about the process-wide base URL moves into PointWebRequestsAt, where it describes every caller. In VersionCheck, the note that the base URL points at a free port nothing listens on becomes the summary of ServeNothing. The local comment shrinks to saying the request fails with nothing served. The internet test keeps its explanation of the two frames and the backslash-n text, minus the now redundant detail about the port. The long Show() explanations in the two removal checks collapse into the AssertRemoved comment. Each test keeps a short line saying what is expected to be gone and, for Other, that the ThemeManager/Label checks still find the first manager. The theme test's comment about Show keys carrying the path and colour moves into AssertThemeLabel. The test keeps the part about the camera staying on the dark colour after the first frame.

The helpers are static and private to the test class, and the assertion helpers take the Screen as an argument. No other file can depend on them, and nothing outside the class changes. Screen, EngineHost, PlayerPrefs and the environment variable name are used exactly as before. The helpers sit at the top of the class for the assertions and right after Serve for the URL. Their readers find them next to the code they relate to.

What the tests pin down stays the same. The menu test still requires that no "Second/" key survives. The theme test still checks white, then black, then black again, plus the camera colours and the Theme preference. The version theories still send null through a failing request and expect Scene_Menu. The internet test still expects the panel label active with no server and inactive once a server answers "ok".

@@ -11,6 +11,22 @@
     /// <summary>The menu, theme, version and internet checks, ads, review prompts, share and usage log (jobs 1 to 9).</summary>
     public class AppShellTests
     {
+        /// <summary>Asserts that no shown text is left under the root, so that object and its children are gone.</summary>
+        static void AssertRemoved(Screen screen, string root)
+        {
+            // Show() with an empty path lists every shown text, so no key under root/ means the
+            // object and everything below it are gone. The slash keeps a sibling such as
+            // root + "Panel" from counting.
+            Assert.DoesNotContain(screen.Show().Keys, path => path.StartsWith(root + "/"));
+        }
+
+        /// <summary>Asserts the colour of the ThemeManager's label, given as Color.ToString text.</summary>
+        static void AssertThemeLabel(Screen screen, string colour)
+        {
+            // Show keys carry the path followed by the colour.
+            Assert.Contains("ThemeManager/Label " + colour, screen.Show("ThemeManager").Keys);
+        }
+
         [Fact]
         public void MenuShowsTheVersionOfTheKeptObjectAndOpensScreens()
         {
@@ -26,9 +42,8 @@
             screen.Run("add Text Second/Label", "active Second false", "add PilingCalculatorClass Second",
                 "set Second.tag PCCObject", "active Second true", "frame");
             // Second is inactive while its component and tag are added and is only activated
-            // afterwards. Show() with an empty path lists every shown text, so no key under
-            // Second/ means the copy and its Label are gone.
-            Assert.DoesNotContain(screen.Show().Keys, path => path.StartsWith("Second/"));
+            // afterwards; the copy and its Label must then be gone.
+            AssertRemoved(screen, "Second");
 
             // The player reports scene loads, opened links and quitting as printed lines, so each
             // button is checked by the text its call prints; GradenBWagen is called with the
@@ -47,13 +62,14 @@
             // set from three components and darkBackgroundColor from four, and both are expected
             // back with alpha 1.000.
             const string light = "RGBA(1.000, 1.000, 1.000, 1.000)", dark = "RGBA(0.200, 0.200, 0.200, 1.000)";
+            // The label's black carries the same alpha, and its white is the same text as light.
+            const string black = "RGBA(0.000, 0.000, 0.000, 1.000)";
             screen.Run("scene Scene_Settings", "add ThemeManager", "set ThemeManager.lightBackgroundColor 1 1 1",
                 "set ThemeManager.darkBackgroundColor 0.2 0.2 0.2 1", "add Text ThemeManager/Label",
                 "link ThemeManager.textElements ThemeManager/Label", "frame");
-            // Show keys carry the path followed by the colour, so this checks that the label is
-            // white while the first frame leaves the camera on the dark colour; each ToggleTheme
-            // then swaps the camera between the two.
-            Assert.Contains("ThemeManager/Label RGBA(1.000, 1.000, 1.000, 1.000)", screen.Show("ThemeManager").Keys);
+            // The label is white while the first frame leaves the camera on the dark colour; each
+            // ToggleTheme then swaps the camera between the two.
+            AssertThemeLabel(screen, light);
             Assert.Equal(dark, screen.Get("Main Camera.backgroundColor"));
             screen.Run("call ThemeManager.ToggleTheme");
             Assert.Equal(light, screen.Get("Main Camera.backgroundColor"));
@@ -63,22 +79,22 @@
             // After a switch to light and a new scene, the label is black, the camera is light and
             // the Theme key holds 0. The default of -1 tells a missing key apart from a stored 0.
             screen.Run("call ThemeManager.ToggleTheme", "scene Scene_Other", "frame");
-            Assert.Contains("ThemeManager/Label RGBA(0.000, 0.000, 0.000, 1.000)", screen.Show("ThemeManager").Keys);
+            AssertThemeLabel(screen, black);
             Assert.Equal(light, screen.Get("Main Camera.backgroundColor"));
             Assert.Equal(0, PlayerPrefs.GetInt("Theme", -1));
 
             // A second ThemeManager in the new scene removes itself; the first one is kept.
             screen.Run("add ThemeManager Other", "add Text Other/Label", "frame");
-            // No key under Other/ means the second ThemeManager and its Label are gone, while the
-            // ThemeManager/Label checks below still find the first one.
-            Assert.DoesNotContain(screen.Show().Keys, path => path.StartsWith("Other/"));
+            // The second ThemeManager and its Label are gone, while the ThemeManager/Label checks
+            // below still find the first one.
+            AssertRemoved(screen, "Other");
 
             // In an override scene a toggle is not saved, and the colours are left alone.
             screen.Run("scene Scene_Menu", "call ThemeManager.ToggleTheme", "frame");
             // Theme still reads 0 after the toggle in Scene_Menu, and the label keeps the black it
             // had before.
             Assert.Equal(0, PlayerPrefs.GetInt("Theme", -1));
-            Assert.Contains("ThemeManager/Label RGBA(0.000, 0.000, 0.000, 1.000)", screen.Show("ThemeManager").Keys);
+            AssertThemeLabel(screen, black);
         }
 
         /// <summary>Serves the body to every request on 127.0.0.1, and points the web request stand-in at it.</summary>
@@ -110,10 +126,22 @@
                     catch (ObjectDisposedException) { }
                 }
             });
-            // The base URL has no trailing slash. It is process-wide and stays set after the
+            PointWebRequestsAt(port);
+            return listener;
+        }
+
+        /// <summary>Points web requests at the given loopback port.</summary>
+        static void PointWebRequestsAt(int port)
+        {
+            // The base URL has no trailing slash. It is process-wide and stays set after a
             // listener is disposed, so each test that depends on it sets it again.
             Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", "http://127.0.0.1:" + port);
-            return listener;
+        }
+
+        /// <summary>Points web requests at a free loopback port that nothing listens on, so they fail.</summary>
+        static void ServeNothing()
+        {
+            PointWebRequestsAt(FreePort());
         }
 
         static int FreePort()
@@ -139,9 +167,8 @@
             // value.
             using (served == null ? null : Serve(served))
             {
-                // With nothing served, the base URL points at a free port that nothing listens on,
-                // so the request fails.
-                if (served == null) Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", "http://127.0.0.1:" + FreePort());
+                // With nothing served, the request fails.
+                if (served == null) ServeNothing();
                 // The update panel is made inactive before any frame runs, and the three frames
                 // that follow are returned as one output.
                 screen.Run("scene Scene_Start", "add VersionCheck", "active VersionCheck/updatePanel false", "add LanguageUpdatePanelScript");
@@ -184,10 +211,10 @@
         public void InternetCheckHidesOrShowsTheAdsPanel()
         {
             var screen = new Screen();
-            // With no server on the chosen port the check finds no connection, and two frames are
-            // enough for the ads panel and its no-internet text to show; \\n in the expected text
-            // is a backslash followed by n.
-            Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", "http://127.0.0.1:" + FreePort());
+            // With nothing served the check finds no connection, and two frames are enough for the
+            // ads panel and its no-internet text to show; \\n in the expected text is a backslash
+            // followed by n.
+            ServeNothing();
             screen.Run("add CheckInternet", "add Text CheckInternet/AdsPanel/Label", "add LanguageAdsPanelScript", "frame", "frame");
             Assert.True(screen.Active("CheckInternet/AdsPanel/Label"));
             Assert.Equal("No internet connection!\\n\\nTurn on internet", screen.Text("LanguageAdsPanelScript/GeenIntText"));
